The session log only ever grows. A test that changes a setting after boot and then checks for a warning cannot tell whether the text came from the change or was already printed at start-up. Tests need a way to read only the output written since they last looked.

Right now the session sends Console.Out into a StringWriter, and Log returns `_log.ToString()`, which is everything written since the constructor ran. That is fine for checks about boot. It is a problem for tests that call Set or Wait after Boot and then use Assert.Contains on a message. If start-up already printed the same message, for example a "not found" warning that is printed again when a file is edited, the assertion passes no matter what the live change did. The changelog and Discord panel tests probably want exactly this kind of check after a live edit.

I could add a method that clears the StringWriter. That would break Log, which tests also use to see the whole run, and it would drop start-up output that a later assertion in the same test may still need. A mark is better. The session stores how many characters had been written the last time a test asked, and a new method returns only what was written after that mark, then moves the mark forward. Log stays exactly as it is, so every existing `Assert.Contains(..., game.Log)` still sees the full text.

Edge cases. The first call returns everything written so far, because the mark starts at zero. A second call with no new output in between returns an empty string. The writer only appends, so the mark can never be past the current length and Substring is safe. Output written during Dispose still lands in the writer, but nothing reads it afterwards, which is the same as today. A test should pin down the core behaviour. After Boot it takes the new output, calls Set with an invalid value, and asserts that the warning appears in the second take and not in the first.

An example: boot prints "A\n". The first take returns "A\n" and sets the mark to 2. A Set call then prints "B\n". Log now returns "A\nB\n", the same as today, while the next take returns only "B\n".

@@ -29,6 +29,11 @@
         private readonly TextWriter _console = Console.Out;
         private readonly StringWriter _log = new StringWriter();
 
+        /// <summary>
+        /// How many characters of the log had been handed out by the last TakeNewLog call.
+        /// </summary>
+        private int _logMark;
+
         public GameSession()
         {
             // A new GUID-named folder keeps sessions from seeing each other's files.
@@ -48,6 +53,18 @@
         public string ConfigPath => Path.Combine(Root, "config", "solvono.custommainmenu.cfg");
 
         public string Log => _log.ToString();
+
+        /// <summary>
+        /// Returns only the output written since the previous call (or since construction on the
+        /// first call) and moves the mark to the end. Log keeps returning the whole text.
+        /// </summary>
+        public string TakeNewLog()
+        {
+            string all = _log.ToString();
+            string fresh = all.Substring(_logMark);
+            _logMark = all.Length;
+            return fresh;
+        }
 
         /// <summary>
         /// Writes the whole config file, so a second call replaces the first one's text.
